Once a data peer has connected, it never notices if the connection or one of its channels later goes down. It stays "connected" and keeps accepting sends, and the network never drops it. A peer that loses its connection after connecting should end up closed.

Right now `Update` only looks at `IsRtcReady` while the peer is not yet connected. The condition `!IsConnected && !IsClosed && IsRtcReady()` short-circuits once `mConnected` is true, so the native state is never checked again. Suppose the remote side closes the reliable channel or the peer connection fails after setup. `IsRtcReady` then turns false, but `IsConnected` still reports true. `SendData` keeps returning true and hands data to a dead channel. Nothing calls `SetClosed`, so `IsClosed` stays false and the network keeps the peer indefinitely.

The fix belongs in `Update`, because it is the one place both peer kinds use to turn native state into `mConnected`. `CsDataPeer` calls `base.Update()` after polling. I could add a separate "lost" hook to each subclass, but that would duplicate what `IsRtcReady` already expresses. So `Update` will read `IsRtcReady` once per call for as long as the peer is not closed. Going from false to true still marks the peer connected and logs "Connected.". Going from true to false, once connected, calls `SetClosed("connection lost")`.

The early `IsClosed` return stays in place. After `Dispose`, `OnCleanup` has freed the native peer, and `IsRtcReady` must not touch it. I call `IsRtcReady` outside `mLock`, as today, so native code never runs under our lock while callbacks from native threads wait for it. I check `mClosed` again inside the lock, so a close that races in between does not log "Connected." after the peer is already closed. Before connecting, a false `IsRtcReady` still just means "not yet", so peers that are still negotiating are unaffected.

Take a peer that is connected when its unreliable channel closes. Today the next `Update` leaves `IsConnected` true and `IsClosed` false. With the change, that `Update` logs "Closed: connection lost", `IsConnected` becomes false and `SendData` returns false. A fresh peer whose channels open on the third `Update` behaves exactly as before. A test should pin down this sequence: ready false, true, false gives not connected, connected, closed. I also update the comments on `Update` and `IsRtcReady` to describe this contract.

@@ -94,18 +94,26 @@
 		}
 
 		/// <summary>
-		/// Becomes connected the first time IsRtcReady is true.
+		/// Becomes connected the first time IsRtcReady is true; once connected, closes as soon
+		/// as IsRtcReady turns false again.
 		/// </summary>
 		public virtual void Update()
 		{
-			if (!IsConnected && !IsClosed && IsRtcReady())
-			{
-				lock (mLock)
-				{
-					mConnected = true;
-				}
+			if (IsClosed)
+				return;
+			bool ready = IsRtcReady();
+			bool wasConnected;
+			lock (mLock)
+			{
+				if (mClosed)
+					return;
+				wasConnected = mConnected;
+				mConnected = wasConnected || ready;
+			}
+			if (ready && !wasConnected)
 				L("Connected.");
-			}
+			else if (!ready && wasConnected)
+				SetClosed("connection lost");
 		}
 
 		protected void EnqueueSignalingMessage(string msg)
@@ -154,7 +162,8 @@
 		protected abstract void OnCleanup();
 
 		/// <summary>
-		/// True when the native peer is connected with both channels open.
+		/// True when the native peer is connected with both channels open. Checked on every
+		/// Update until closed; turning false after connecting closes the peer.
 		/// </summary>
 		protected abstract bool IsRtcReady();
 
